Reading a texture back to the CPU always returns the full-size level of every array layer. There is no way to inspect a smaller mip level, or to fetch a single layer without copying all of them, which makes checking mip chains and layered textures awkward and wasteful.

Let callers choose which mip level and which consecutive layers to read back. The resulting asset should report that level's size and the number of layers copied. Callers should also be able to ask a texture for the size of any of its levels. Requests outside the image should fail with a clear argument error. A readback with no choices made must behave as it does today.

Readback today has exactly one shape. ReadbackInto builds a subresource range with LevelCount 1 and LayerCount set to ArrayLayers, leaves the base level and base layer at their zero defaults, copies with ImageExtent set to the full Extent, and hands Extent and ArrayLayers to SetReadback. Nothing a caller passes can alter that, since Readback takes no arguments and ReadbackInto takes only the target asset.

That is a real gap, because the class already exposes MipLevels and ArrayLayers. A texture can say it has nine levels and six layers, yet only the first level can be brought back, and only with all six layers at once. Someone checking whether a lower level holds sensible pixels has no route through this class, and someone who wants one layer pays for copying every layer.

The level and the layers have to be consistent in four spots: the range used by both barriers, the subresource in the copy region, the copy extent, and the arguments to SetReadback. If the level reached the copy but not the barriers, the copy would read a level that was never moved to TransferSrcOptimal. If it reached the copy but not the asset, the asset would claim full-size dimensions for a much smaller set of pixels. So I compute the choice once at the top of ReadbackInto and use the same values everywhere.

For the interface I add optional parameters to the two existing methods: a level, a first layer and a nullable layer count, where null means every layer from the first one on. A separate method for mip readback would repeat the pool, barrier and wait sequence for no benefit. Reading all levels into one asset is another possibility, but SetReadback receives a single extent, so it is probably not built to hold a whole chain. One level per call fits what it already accepts.

The extent needs care. Each level halves every axis, rounds down and never drops below 1, so a plain shift is wrong for the short axis of a non-square image. Callers choosing a level will want that size too, for example to prepare a buffer, so I put the calculation in a public GetMipExtent beside the Width, Height and Depth properties and have the readback use it. Depth is halved along with the others, which is right for a 3D image and harmless for a 2D one, where it stays at 1.

Take a 256 by 128 image with depth 1, nine levels and six layers. Readback() today copies level 0 with extent 256x128x1 and passes six layers to the asset. Afterwards the same call gives level 0, first layer 0 and a null count, which resolves to 6 - 0 = 6 layers, and GetMipExtent(0) returns 256x128x1. The range, copy and asset arguments carry the same values as before.

Now ask the same image for level 2, first layer 3 and a count of 1. Today that cannot be expressed; the only result on offer is all six layers at 256x128. With the new parameters the extent becomes 64x32x1, the barriers and the copy cover level 2 of layer 3 only, and the asset is told 64x32x1 with one layer. At level 8 the width is 256 >> 8 = 1 while the height shifts to 0 and is lifted to 1, giving 1x1x1 rather than an invalid zero-sized copy.

Out-of-range values need an explicit answer, because Vulkan treats a level or layer that does not exist as invalid usage rather than as an error it reports back. GetMipExtent rejects a negative level or one at or beyond MipLevels. ReadbackInto rejects a first layer outside the image, and a count below 1 or above the layers that remain. With six layers, a first layer of 4 and a count of 3 fails because only two are left. I compare the count with the remaining number instead of adding the two values, which keeps a huge count from overflowing. All of this happens before the staging pool is created, so a bad request does no GPU work.

The staging buffer needs no new sizing logic. It is already as large as the image's whole memory allocation, so any single level and any run of layers fits. It is generous for a tiny level, but an exact size would need per-format block sizes, which these lines do not have. The buffer offset also stays at zero, so the first layer copied is always at the start of the mapped bytes, whichever layer it is. SetReadback already receives a span that can be longer than the pixels it describes, so it probably takes just what the extent, format and layer count call for; that is worth confirming with a small level.

The layout assumption now applies to the chosen level and layers: they must be in ShaderReadOnlyOptimal on entry and are returned there. The existing comment says UploadImage leaves the image in that layout. Whether that holds for every level of every mipped image still has to be checked, so the comment names the copied part explicitly.

Existing calls with no extra arguments still compile and mean the same thing. The signatures do change, so separately built assemblies need recompiling, and any place that passes Readback itself as a parameterless delegate would need a lambda. I think that is acceptable for a small option like this, and neater than a second pair of methods.

A test should pin the size calculation on a non-square image, including the last level, and the rejected level, first layer and count. On a device, it should upload an image whose layers hold distinct colours, read back one middle layer, and check both the pixels and the reported layer count. A lower level filled with a known colour should come back at its own size. Finally, a readback with no arguments followed by another should give identical bytes, which also shows that the layout is restored.

@@ -2,7 +2,8 @@
  * Wraps a Vulkan image with an optional default image view and sampler, works out image and view
  * types for creating images, and copies the image back to the CPU. Readback records a one-shot
  * command buffer from a staging pool on the graphics queue. It moves the image to transfer-source
- * layout, copies mip 0 of every layer into a staging buffer, restores the layout, waits, and hands
+ * layout, copies one mip level of a run of layers (mip 0 of every layer unless the caller chooses
+ * otherwise) into a staging buffer, restores the layout, waits, and hands
  * the mapped bytes to a TextureAsset. The With methods return the instance so they chain after
  * Image is assigned, and Dispose releases whatever was created.
  */
@@ -39,6 +40,23 @@
     public int Height => Extent.Height;
     public int Depth => Extent.Depth;
 
+    /// <summary>
+    /// Size of one mip level. Each level halves every axis, rounding down but never below 1. For
+    /// example, a 256x64x1 image has a 32x8x1 level 3 and a 1x1x1 level 8.
+    /// </summary>
+    public VkExtent3D GetMipExtent(int mipLevel)
+    {
+        if (mipLevel < 0 || mipLevel >= MipLevels)
+            throw new ArgumentOutOfRangeException(nameof(mipLevel), mipLevel, $"Texture '{name}' has {MipLevels} mip level(s).");
+
+        return new VkExtent3D
+        {
+            Width = Math.Max(1, Width >> mipLevel),
+            Height = Math.Max(1, Height >> mipLevel),
+            Depth = Math.Max(1, Depth >> mipLevel),
+        };
+    }
+
     public ImageViewEx DefaultImageView;
     public VkSampler DefaultSampler;
 
@@ -70,26 +88,48 @@
     }
 
     /// <summary>
-    /// Starts from a new asset that carries this texture's name.
+    /// Starts from a new asset that carries this texture's name. The parameters are those of
+    /// ReadbackInto.
     /// </summary>
-    public TextureAsset Readback()
+    public TextureAsset Readback(int mipLevel = 0, int baseLayer = 0, int? layerCount = null)
     {
         var ta = new TextureAsset(name);
 
-        return ReadbackInto(ta);
+        return ReadbackInto(ta, mipLevel, baseLayer, layerCount);
     }
 
     /// <summary>
-    /// Copies mip level 0 of every layer into ta and waits for the copy. The image is expected in
-    /// ShaderReadOnlyOptimal, where UploadImage leaves it, and is returned to it.
+    /// Copies one mip level of a run of layers into ta and waits for the copy. By default that is
+    /// mip level 0 of every layer, and a null layerCount means every layer from baseLayer on. The
+    /// asset gets the size of the chosen level and the number of layers copied. The copied part of
+    /// the image is expected in ShaderReadOnlyOptimal, where UploadImage leaves it, and is returned
+    /// to it.
     /// </summary>
-    public TextureAsset ReadbackInto(TextureAsset ta)
+    public TextureAsset ReadbackInto(TextureAsset ta, int mipLevel = 0, int baseLayer = 0, int? layerCount = null)
     {
-        var range = new VkImageSubresourceRange { AspectMask = VkImageAspectFlags.Color, LevelCount = 1, LayerCount = ArrayLayers };
+        // Everything is checked before any GPU work, since Vulkan does not report a bad level or
+        // layer as an error.
+        var mipExtent = GetMipExtent(mipLevel);
+        if (baseLayer < 0 || baseLayer >= ArrayLayers)
+            throw new ArgumentOutOfRangeException(nameof(baseLayer), baseLayer, $"Texture '{name}' has {ArrayLayers} layer(s).");
+
+        int remainingLayers = ArrayLayers - baseLayer;
+        int layers = layerCount ?? remainingLayers;
+        if (layers < 1 || layers > remainingLayers)
+            throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount, $"Texture '{name}' has {remainingLayers} layer(s) from layer {baseLayer} on.");
+
+        var range = new VkImageSubresourceRange
+        {
+            AspectMask = VkImageAspectFlags.Color,
+            BaseMipLevel = mipLevel,
+            LevelCount = 1,
+            BaseArrayLayer = baseLayer,
+            LayerCount = layers,
+        };
         using var pool = BVR.Device.CreateStagingPool(BVR.Renderer.Queues.Graphics, 1);
         var cmd = pool.NextCommandBuffer();
         // The staging buffer is sized to the image's whole memory allocation, not to the exact
-        // byte count of mip 0.
+        // byte count of the copied part, so any level and run of layers fits.
         var staging = pool.AddStagingBuffer(Image.AllocationInfo.MemAllocationInfo.AllocSize);
 
         cmd.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
@@ -98,10 +138,16 @@
         cmd.TransitionImages2([new ImageTransition(Image.VkImage, ImageBarrierInfo.Presets.ShaderReadOnlyAny, ImageBarrierInfo.Presets.TransferSrcOptimal, range)]);
         cmd.CopyImageToBuffer(Image.VkImage, VkImageLayout.TransferSrcOptimal, staging.VkBuffer, [new VkBufferImageCopy
         {
-            // Mip level and base layer are left at 0, and zero row length and image height mean
-            // the buffer rows are tightly packed.
-            ImageSubresource = new VkImageSubresourceLayers { AspectMask = VkImageAspectFlags.Color, LayerCount = ArrayLayers },
-            ImageExtent = Extent,
+            // The buffer offset is left at 0, so the first copied layer starts the buffer. Zero
+            // row length and image height mean the buffer rows are tightly packed.
+            ImageSubresource = new VkImageSubresourceLayers
+            {
+                AspectMask = VkImageAspectFlags.Color,
+                MipLevel = mipLevel,
+                BaseArrayLayer = baseLayer,
+                LayerCount = layers,
+            },
+            ImageExtent = mipExtent,
         }]);
         cmd.TransitionImages2([new ImageTransition(Image.VkImage, ImageBarrierInfo.Presets.TransferSrcOptimal, ImageBarrierInfo.Presets.ShaderReadOnlyAny, range)]);
         cmd.End();
@@ -110,7 +156,7 @@
         pool.Submit().Wait();
 
         using var mapped = staging.Map();
-        return ta.SetReadback(mapped.AsSpan(), Extent, Format, ArrayLayers);
+        return ta.SetReadback(mapped.AsSpan(), mipExtent, Format, layers);
     }
 
     public TextureImg WithDefaultImageView(VkImageViewType imageViewType, VkImageAspectFlags imgAspectFlags)
